The model summary cannot tell anyone where anything is. For a part, each face is reported only with its surface type, its area and, for cylinders, a radius. Each edge gets only its curve type and length. Nothing gives a position, a direction, or which faces meet at an edge. A caller therefore cannot pick out "the top face" or "the edge between F2 and F5" without extra probing.

Each listed face and edge should carry its basic geometry in millimetres. Each edge should also name its neighbouring faces using the same F numbers as the face list. The existing fields must stay unchanged.

Today DescribeFace produces name, surface_type, area_cm2, diameter_mm and radius_mm. The last two are filled only when `face.Geometry as Cylinder` succeeds, and every other surface leaves them null. DescribeEdge produces name, curve_type and length_mm. The output is therefore a statistics table, not a geometric description. The tool output is meant to let a caller refer to faces and edges as F<n> and E<n> in later operations, so this is a real gap. Two planar faces of a block are indistinguishable except by area. A hole shows up as "a cylinder of radius 2.5 mm" with no location.

The core of the change is to read the analytic geometry that Inventor already returns from `face.Geometry` and `edge.Geometry`, and to report it in the same units the file already uses. Length fields end in _mm and are the centimetre values times 10. I want one place that does this conversion for points, so I add a small PointToMm helper next to BoxToObj. It multiplies X, Y and Z by 10 and rounds to 3 decimals. For directions I add VectorToObj, which only rounds a UnitVector to 4 decimals, because a unit vector has no length unit. Both return null for a null input. That lets the edge code pass `edge.StartVertex?.Point` without a separate branch.

For faces I replace the single Cylinder cast with casts of the one geometry object to Plane, Cylinder, Cone, Sphere and Torus. A plane reports origin_mm from RootPoint and its normal. A cylinder keeps exactly the radius and diameter computation it has now and adds origin_mm from BasePoint and the axis. A cone reports its base radius, a diameter, the half angle converted from radians to degrees, the base point and the axis. A sphere reports radius, diameter and centre. A torus puts its major radius into radius_mm and its tube radius into a new minor_radius_mm, with centre and axis. I leave its diameter null, because "diameter" of a torus is ambiguous. The comment that says only cylindrical faces get a radius would become false, so it is rewritten.

Reporting sphere and cone radii through radius_mm and diameter_mm extends those existing fields to more faces instead of inventing parallel ones. A caller who filtered on non-null diameter_mm to find holes might now also see spheres and cones. For those faces, though, the numbers are genuine radii, and surface_type still distinguishes them. I prefer that to a second set of radius fields that mean the same thing.

The plane normal is the underlying plane's normal, not necessarily the outward normal of the face in the body. Flipping it would need the face's parameter orientation, and I would rather not guess. The comment says so, and the part result gains a geometry_note that states the units and this caveat in the same German style as coordinate_note. Freeform faces get none of the analytic fields. For them, and for every face, I add point_on_face_mm from `face.PointOnFace` in its own try/catch, so even a B-spline face has one concrete location.

For edges I read both ends from StartVertex and StopVertex. A closed edge such as a full circle probably starts and stops at the same vertex, so both points are then equal. That is harmless and the comment says so. The geometry cast distinguishes LineSegment (direction), Circle and Arc3d (center_mm, normal, radius_mm). Other curve types keep those fields null. All of this sits in try/catch blocks that leave the unread fields null, matching how the file already treats unreadable properties. If a read throws partway through a branch, the fields filled before it keep their values and the rest stay null. The comment words it that way rather than promising all-or-nothing.

The adjacency piece needs more thought. An edge should list the F names of the faces it borders. Those names are only positions in `body.Faces`. Comparing COM objects by reference is unreliable, so I key a dictionary by `face.TransientKey`, which identifies a face within the session. There is a catch in DescribeBody. The face loop currently increments faceIndex and breaks on the 61st face, so faces beyond MaxFacesListed would never get a name. An edge among the first 80 can easily border the 70th face.

I therefore change the face loop to walk every face. Each face is entered in faceNames, and DescribeFace is called only while `faceIndex <= MaxFacesListed`. The listing behaviour is identical: exactly the first MaxFacesListed faces are described and faces_listed reports the same count. The only extra work is a cheap TransientKey read per remaining face. The edge loop keeps its break, because edges are not referenced by anything else. The doc comment over DescribeBody describes the face loop stopping on the 61st face, so it is rewritten to match the new behaviour.

DescribeEdge gains a faceNames parameter. It is private and called only from DescribeBody, so nothing outside the class changes. The public surface the tools layer uses, `new GeometryInspector(app)`, InspectModel() and CaptureViews(views), keeps the same signatures. The adjacency loop iterates `edge.Faces`, looks each TransientKey up, and skips faces it cannot name rather than inventing a name. It runs in its own try/catch, so a failure leaves adjacent_faces holding only the names gathered before it. Names are still per body, consistent with the existing note that F/E numbering restarts in each body.

Consider an example: a part whose first face is a cylindrical hole with radius 0.25 cm, base point (1.0, 0.5, 0.0) cm and axis (0, 0, 1). Today F1 yields area_cm2, radius_mm 2.5 and diameter_mm 5.0, and nothing else. With the change it additionally yields origin_mm x 10.0, y 5.0, z 0.0 and axis x 0, y 0, z 1, and normal stays null. minor_radius_mm and half_angle_deg stay null. point_on_face_mm yields some point on the hole wall in millimetres.

A straight edge from (0, 0, 0) to (2, 0, 0) cm today gives only length_mm 20.0. Now it also gives start_mm (0, 0, 0), end_mm (20.0, 0, 0), direction (1, 0, 0) and adjacent_faces such as ["F1", "F4"]. center_mm, radius_mm and normal are null.

AnswerShape-wise, the existing keys keep their names, order and meaning for cylinders, and the new keys are appended after them. Callers that read specific properties from the serialized object are unaffected. AssemblyDocument and drawing output are untouched, as is BoxToObj, which still reports centimetres.

Tests should pin the following. PointToMm scales by 10 and rounds to 3 decimals, so 1.2345 cm becomes 12.345 (rounding edge cases aside). A cylinder face still reports radius and diameter exactly as before. A body with more than 60 faces still lists 60, while an edge bordering face 61 reports "F61" in adjacent_faces. A full-circle edge gives equal start and end points with a centre and radius. A freeform face has null analytic fields but a non-null point_on_face_mm.

@@ -137,24 +137,36 @@
                 bodies,
                 feature_count = features.Count,
                 features,
-                coordinate_note = "Flaechen als F<n>, Kanten als E<n> (bezogen auf ersten Koerper) in run_dynamic_code und Feature-Operationen verwendbar."
-            };
-        }
-
-        /// <summary>
-        /// The index is incremented before the cap test, so the loop stops on the 61st face or 81st
-        /// edge and lists exactly MaxFacesListed or MaxEdgesListed items. total_faces and
-        /// total_edges read the full collection counts.
+                coordinate_note = "Flaechen als F<n>, Kanten als E<n> (bezogen auf ersten Koerper) in run_dynamic_code und Feature-Operationen verwendbar.",
+                geometry_note = "Punkte (*_mm) in Millimetern, area_cm2 in cm2, normal/axis/direction als Einheitsvektoren. Ebenen-Normalen folgen der Ebene, nicht zwingend der Aussenseite des Koerpers."
+            };
+        }
+
+        /// <summary>
+        /// The face loop walks every face so that each one, including faces past MaxFacesListed,
+        /// gets its F name in faceNames; only the first MaxFacesListed are described. The edge
+        /// loop increments before the cap test, stops on the 81st edge and lists exactly
+        /// MaxEdgesListed items. total_faces and total_edges read the full collection counts.
         /// </summary>
         private object DescribeBody(SurfaceBody body, int bodyIndex)
         {
+            // Keyed by TransientKey, which identifies a face within the session, so that
+            // DescribeEdge can name an edge's neighbouring faces with the same F numbers.
+            var faceNames = new Dictionary<int, string>();
             var faces = new List<object>();
             int faceIndex = 0;
             foreach (Face face in body.Faces)
             {
                 faceIndex++;
-                if (faceIndex > MaxFacesListed) break;
-                faces.Add(DescribeFace(face, faceIndex));
+                try
+                {
+                    faceNames[face.TransientKey] = $"F{faceIndex}";
+                }
+                catch { }
+                if (faceIndex <= MaxFacesListed)
+                {
+                    faces.Add(DescribeFace(face, faceIndex));
+                }
             }
 
             var edges = new List<object>();
@@ -163,7 +175,7 @@
             {
                 edgeIndex++;
                 if (edgeIndex > MaxEdgesListed) break;
-                edges.Add(DescribeEdge(edge, edgeIndex));
+                edges.Add(DescribeEdge(edge, edgeIndex, faceNames));
             }
 
             return new
@@ -189,18 +201,70 @@
 
             double? radiusMm = null;
             double? diameterMm = null;
-            // Only cylindrical faces get a radius and diameter; for any other face, or when
-            // reading geometry throws, both stay null.
-            try
-            {
-                var geom = face.Geometry as Cylinder;
-                if (geom != null)
+            double? minorRadiusMm = null;
+            double? halfAngleDeg = null;
+            object originMm = null;
+            object normal = null;
+            object axis = null;
+            // Planes, cylinders, cones, spheres and tori each fill the fields they have; any other
+            // surface keeps them all null. When a read throws, the fields not yet filled stay null.
+            try
+            {
+                object geom = face.Geometry;
+                var plane = geom as Plane;
+                var cylinder = geom as Cylinder;
+                var cone = geom as Cone;
+                var sphere = geom as Sphere;
+                var torus = geom as Torus;
+                if (plane != null)
+                {
+                    // The normal belongs to the underlying plane and is not flipped to point out of
+                    // the body.
+                    originMm = PointToMm(plane.RootPoint);
+                    normal = VectorToObj(plane.Normal);
+                }
+                else if (cylinder != null)
                 {
                     // The radius from the API is in cm. Multiplying by 10 gives mm, so radius 0.5
                     // cm becomes 5.0, diameter 10.0.
-                    radiusMm = System.Math.Round(geom.Radius * 10.0, 3);
-                    diameterMm = System.Math.Round(geom.Radius * 2.0 * 10.0, 3);
-                }
+                    radiusMm = System.Math.Round(cylinder.Radius * 10.0, 3);
+                    diameterMm = System.Math.Round(cylinder.Radius * 2.0 * 10.0, 3);
+                    originMm = PointToMm(cylinder.BasePoint);
+                    axis = VectorToObj(cylinder.AxisVector);
+                }
+                else if (cone != null)
+                {
+                    // A cone's radius is the one at its base point; the half angle is converted
+                    // from radians to degrees.
+                    radiusMm = System.Math.Round(cone.Radius * 10.0, 3);
+                    diameterMm = System.Math.Round(cone.Radius * 2.0 * 10.0, 3);
+                    halfAngleDeg = System.Math.Round(cone.HalfAngle * 180.0 / System.Math.PI, 3);
+                    originMm = PointToMm(cone.BasePoint);
+                    axis = VectorToObj(cone.AxisVector);
+                }
+                else if (sphere != null)
+                {
+                    radiusMm = System.Math.Round(sphere.Radius * 10.0, 3);
+                    diameterMm = System.Math.Round(sphere.Radius * 2.0 * 10.0, 3);
+                    originMm = PointToMm(sphere.CenterPoint);
+                }
+                else if (torus != null)
+                {
+                    // radius_mm carries the major radius here and minor_radius_mm the tube radius;
+                    // a torus gets no diameter.
+                    radiusMm = System.Math.Round(torus.MajorRadius * 10.0, 3);
+                    minorRadiusMm = System.Math.Round(torus.MinorRadius * 10.0, 3);
+                    originMm = PointToMm(torus.CenterPoint);
+                    axis = VectorToObj(torus.AxisVector);
+                }
+            }
+            catch { }
+
+            // PointOnFace gives a location even for freeform faces that have no analytic fields.
+            object pointOnFaceMm = null;
+            try
+            {
+                pointOnFaceMm = PointToMm(face.PointOnFace);
             }
             catch { }
 
@@ -222,11 +286,17 @@
                 surface_type = surfaceType,
                 area_cm2 = areaCm2,
                 diameter_mm = diameterMm,
-                radius_mm = radiusMm
-            };
-        }
-
-        private object DescribeEdge(Edge edge, int index)
+                radius_mm = radiusMm,
+                minor_radius_mm = minorRadiusMm,
+                half_angle_deg = halfAngleDeg,
+                origin_mm = originMm,
+                normal,
+                axis,
+                point_on_face_mm = pointOnFaceMm
+            };
+        }
+
+        private object DescribeEdge(Edge edge, int index, Dictionary<int, string> faceNames)
         {
             string curveType = edge.CurveType.ToString()
                 .Replace("kCurve", "")
@@ -246,11 +316,75 @@
             }
             catch { }
 
+            // Both ends come from the edge's vertices. A closed edge such as a full circle may start
+            // and stop at the same vertex, so both points are then equal.
+            object startMm = null;
+            object endMm = null;
+            try
+            {
+                startMm = PointToMm(edge.StartVertex?.Point);
+                endMm = PointToMm(edge.StopVertex?.Point);
+            }
+            catch { }
+
+            // Straight edges get a direction, circles and arcs a centre, normal and radius in mm;
+            // other curves keep these null, as does any field not read before a throw.
+            object centerMm = null;
+            object direction = null;
+            object normal = null;
+            double? radiusMm = null;
+            try
+            {
+                object geom = edge.Geometry;
+                var line = geom as LineSegment;
+                var circle = geom as Circle;
+                var arc = geom as Arc3d;
+                if (line != null)
+                {
+                    direction = VectorToObj(line.Direction);
+                }
+                else if (circle != null)
+                {
+                    centerMm = PointToMm(circle.Center);
+                    normal = VectorToObj(circle.Normal);
+                    radiusMm = System.Math.Round(circle.Radius * 10.0, 3);
+                }
+                else if (arc != null)
+                {
+                    centerMm = PointToMm(arc.Center);
+                    normal = VectorToObj(arc.Normal);
+                    radiusMm = System.Math.Round(arc.Radius * 10.0, 3);
+                }
+            }
+            catch { }
+
+            // Neighbouring faces are named through the body's faceNames; a face missing from it is
+            // left out rather than given a made-up name.
+            var adjacentFaces = new List<string>();
+            try
+            {
+                foreach (Face face in edge.Faces)
+                {
+                    if (faceNames.TryGetValue(face.TransientKey, out var faceName))
+                    {
+                        adjacentFaces.Add(faceName);
+                    }
+                }
+            }
+            catch { }
+
             return new
             {
                 name = $"E{index}",
                 curve_type = curveType,
-                length_mm = lengthMm
+                length_mm = lengthMm,
+                start_mm = startMm,
+                end_mm = endMm,
+                center_mm = centerMm,
+                radius_mm = radiusMm,
+                normal,
+                direction,
+                adjacent_faces = adjacentFaces
             };
         }
 
@@ -477,6 +611,34 @@
             };
         }
         /// <summary>
+        /// Converts a model point from centimetres to millimetres and rounds each coordinate to
+        /// 3 decimals, so X 1.2345 cm becomes x 12.345. A null point gives null.
+        /// </summary>
+        private static object PointToMm(Point p)
+        {
+            if (p == null) return null;
+            return new
+            {
+                x = System.Math.Round(p.X * 10.0, 3),
+                y = System.Math.Round(p.Y * 10.0, 3),
+                z = System.Math.Round(p.Z * 10.0, 3)
+            };
+        }
+        /// <summary>
+        /// Unit vectors have no length unit, so they are only rounded, to 4 decimals. A null vector
+        /// gives null.
+        /// </summary>
+        private static object VectorToObj(UnitVector v)
+        {
+            if (v == null) return null;
+            return new
+            {
+                x = System.Math.Round(v.X, 4),
+                y = System.Math.Round(v.Y, 4),
+                z = System.Math.Round(v.Z, 4)
+            };
+        }
+        /// <summary>
         /// Returns null instead of throwing, so one unreadable view position does not abort
         /// InspectDrawing.
         /// </summary>
